Cash-flow concepts carry their position in i_Orden, but converting a list of them ignores it: the result comes back in whatever order the source had. Anyone who needs the concepts in their defined sequence has to sort again after each conversion, and must decide each time what to do with concepts that have no position. We want a way to convert a list, in either direction, and get it back in i_Orden sequence, with unpositioned entries at the end and ties left as they came. Existing conversions must keep returning the source order.

The list conversions here are plain projections. ToDTOs runs Select over the entities and materialises the result, and ToEntities does the same with the DTOs. Position in the output is therefore position in the input. The i_Orden value is copied across like any other member, and the summary above the entity lambda even says that unordered values pass through as the DTO holds them. Nothing in these conversions ever reads i_Orden as an ordering.

That is a reasonable default, but it leaves a gap for this particular type. A concept has a member whose evident purpose is to say where it belongs in the sequence, and the code that turns a set of concepts into a list is the natural place to offer that sequence. Without it, each consumer that cares has to write its own OrderBy, and two consumers can easily disagree about ties or missing positions.

A small example shows it. Take three entities whose i_Orden values arrive as 3, 1, 2. ToDTOs returns DTOs with 3, 1, 2, and it will go on doing so. The new ToDTOsPorOrden converts the same input and returns 1, 2, 3. The members of each DTO are identical in both cases, because the sorted method calls ToDTOs first and only rearranges the finished list.

Sorting inside the existing methods would be the shortest route, but it would silently change the result for any caller that relies on source order, for instance one that has already sorted by something else. An optional boolean on ToDTOs and ToEntities would keep ordinary calls working, yet it alters the signature for code that passes the method as a delegate, and a bare true at the call site says little. Separately named methods leave the present ones untouched and read clearly where they are used, so I prefer ToEntitiesPorOrden and ToDTOsPorOrden.

Both directions need the same rule, so it belongs in one private generic helper, OrdenarPorOrden, which takes the converted list and a function that yields the position. The two public methods differ only in the element type. Sorting after conversion instead of before means the helper works on a finished list, and the conversion itself stays in a single place for each direction.

The missing position is the case that needs a decision. The member is probably a nullable integer, and a plain OrderBy on a nullable key puts nulls first, which would place unpositioned concepts at the top. I sort first on whether the key lacks a value, and false comes before true, so positioned entries lead; then I sort on the key itself. Substituting int.MaxValue for a missing key would be shorter, but it would mix a real int.MaxValue with no position at all. Casting to int? in the selector also keeps the code valid if the member turns out to be a plain int, in which case only null entries lack a key.

Null entries matter too. ToEntity returns null for a null DTO, so ToEntities can produce a list with null entries in it, and ToDTOs probably behaves the same way. The selectors therefore check the element before reading i_Orden and give a null entry no key, which sends it to the end instead of failing during the sort. A null list still gives null, as in the existing list methods. Zero gets no special treatment: it is a value, so it sorts ahead of 1.

Ties rest on OrderBy and ThenBy being stable. For concepts A with 20, B with no position, C with 10 and D with 10, in that order, ToDTOs gives A, B, C, D, while ToDTOsPorOrden gives C, D, A, B. C stays ahead of D because it came first. I do not add the identifier as a second key, since that would impose an order the data does not ask for.

The file's opening comment and the summary on the entity lambda should both mention the sorted variants, so that a reader who learns that i_Orden is passed through as is also learns where it is used. Tests should pin the A, B, C, D case in both directions, a null entry ending up last, a null list giving null, and ToDTOs and ToEntities still returning source order for the same input. It is also worth asserting that the input collection is not reordered, since the sort builds a new list.

@@ -1,7 +1,8 @@
 /*
  * Converts between flujoefectivoconceptosDto and flujoefectivoconceptos. One stored lambda per
  * direction does the assignment, ToEntity and ToDTO add a null check, and the list methods apply
- * them to each element.
+ * them to each element. The PorOrden list methods convert the same way and return the result
+ * sorted by i_Orden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Builds a new flujoefectivoconceptos from the seven listed DTO members. Nothing here
         /// computes or validates values, so i_EsSumatoria, i_Orden and d_Importe are passed through
-        /// as the DTO holds them, including zero or unordered values.
+        /// as the DTO holds them, including zero or unordered values. Only the PorOrden list
+        /// methods use i_Orden to sort, and they do so after the conversion.
         /// </summary>
         private static Func<flujoefectivoconceptosDto, flujoefectivoconceptos> _funcExpressionConvertEntity = e =>
             new flujoefectivoconceptos()
@@ -41,6 +43,19 @@
                 i_Orden = e.i_Orden,
                 d_Importe = e.d_Importe,
             };
+
+        /// <summary>
+        /// Sorts an already converted list by position, ascending, into a new list. Entries without
+        /// a position go last. The sort is stable, so entries that share a position keep the order
+        /// they came in.
+        /// </summary>
+        private static List<T> OrdenarPorOrden<T>(List<T> lista, Func<T, int?> orden)
+        {
+            return lista
+                .OrderBy(e => !orden(e).HasValue)
+                .ThenBy(orden)
+                .ToList();
+        }
 
         public static flujoefectivoconceptos ToEntity(this flujoefectivoconceptosDto dto)
         {
@@ -67,10 +82,30 @@
             return dtos.Select(e => { return e.ToEntity();}).ToList();
         }
 
+        /// <summary>
+        /// Converts like ToEntities, but returns the entities sorted by i_Orden. Null entries and
+        /// entities without an i_Orden go last.
+        /// </summary>
+        public static List<flujoefectivoconceptos> ToEntitiesPorOrden(this IEnumerable<flujoefectivoconceptosDto> dtos)
+        {
+            if (dtos == null) return null;
+            return OrdenarPorOrden(dtos.ToEntities(), e => e == null ? null : (int?)e.i_Orden);
+        }
+
         public static List<flujoefectivoconceptosDto> ToDTOs(this IEnumerable<flujoefectivoconceptos> entities)
         {
             if (entities == null) return null;
             return entities.Select(e => { return e.ToDTO();}).ToList();
         }
+
+        /// <summary>
+        /// Converts like ToDTOs, but returns the DTOs sorted by i_Orden. Null entries and DTOs
+        /// without an i_Orden go last.
+        /// </summary>
+        public static List<flujoefectivoconceptosDto> ToDTOsPorOrden(this IEnumerable<flujoefectivoconceptos> entities)
+        {
+            if (entities == null) return null;
+            return OrdenarPorOrden(entities.ToDTOs(), e => e == null ? null : (int?)e.i_Orden);
+        }
     }
 }
